The help command builds wrong topic names for several kinds of selections, so both the local help viewer and the online library land on pages that do not exist. Generic types keep their arity mark and, when constructed, their bracketed type arguments in the name. Array, pointer and by-reference types are named as themselves instead of their element type. Property and event accessors such as get_Count or add_Click ask for a page named after the accessor, not after the property or event that is documented. Help should open the page of the documented type or member in each of these cases.

Execute builds a topic path of the form "/cpref/html/frlrf" plus a name part, and the name part for anything other than a namespace comes from the GetShortTypeName overloads. The Type overload takes type.FullName, drops dots and plus signs, lower-cases it with the invariant culture and appends "class". The MemberInfo overload sends types to that, maps enum constants to the page of their enum, and otherwise glues the declaring type's short name to the member's name with dots removed. Execute then appends "topic" and either ".htm" on the local help base or ".asp" on the online address.

This works for the plain cases the comments describe, namespace System.Collections and type System.Collections.ArrayList and method Add on it. It breaks as soon as the selected type or member has a less plain shape, because FullName and Name are used as they stand.

The first shape is a generic type. The FullName of a generic definition carries an arity mark, so System.Collections.Generic.List`1 today gives "/cpref/html/frlrfsystemcollectionsgenericlist`1classtopic". A constructed type is worse: its FullName holds the arity mark followed by bracketed, assembly-qualified type arguments, and all of that, commas and spaces included, ends up in the URL. The page that exists is the one for the definition, so the wanted name part is "systemcollectionsgenericlistclass". Members of a constructed generic type reach the same code through memberInfo.DeclaringType, so they suffer the same way.

The second shape is an array, pointer or by-reference type. "System.Int32[]" becomes "systemint32[]class" and "System.Int32&" becomes "systemint32&class". None of these has a page; the useful page is the element type's. Type.HasElementType and GetElementType cover all three kinds, and unwrapping in a loop handles jagged arrays or a by-reference to an array, where one step is not enough. I guard against a null element type and stop there, so the loop cannot spin.

The third shape is an accessor method. When the selection is the get_Count method of ArrayList, the MemberInfo overload gives "systemcollectionsarraylistclassget_Count", so the path ends in "get_Counttopic". The reference documents the property Count, not its getter, so the wanted name is "systemcollectionsarraylistclassCount", consistent with the existing example where method Add gives "systemcollectionsarraylistclassAdd". The same holds for events: add_Click, remove_Click and a raise method all belong on the page of event Click.

For the type side I keep GetShortTypeName(Type) as the single place that lowers, strips and appends "class", and only change where its starting name comes from. A new helper reduces the type to the documented type by unwrapping element types and then removes the generic marks from the name. Everything from the first '[' on is cut, which removes the type arguments of a constructed type; once element types are unwrapped a '[' can only start that argument list. Then each backtick is removed together with the digits that follow it. A nested generic type can carry an arity mark on more than one level, as in "Outer`1+Inner`1", which is why I walk the whole string instead of cutting at the first backtick; after the plus sign is dropped this gives "outerinnerclass", the same way nested names already run together today.

I considered asking the type itself whether it is generic and taking its generic definition. That reads well, but the rest of the file only relies on members that have been on Type since the first framework versions, and string handling on the full name gives the same answer for definitions and constructed types alike. It also keeps the one fallback simple: a generic parameter has no FullName, so I use its Name. There is no page for a type parameter in any case, so this is only meant to keep the command from failing on a null name.

For the member side I insert a step in the MemberInfo overload after the type and enum checks. If the member is a MethodInfo marked IsSpecialName, a new lookup searches the declaring type's properties and events, declared only, public and non-public, instance and static, for one whose accessors include this method. If one is found, the member used for naming becomes that property or event, and the existing line that joins the declaring type's short name to the member name does the rest. Requiring IsSpecialName keeps an ordinary method that merely happens to be called get_Something on its own page, and operator methods, which are special-name too, find no owner and keep today's behaviour.

Matching the accessor is done by name rather than by object identity. Reflection may hand out distinct MethodInfo objects for the same method depending on how they were reached, and a reference comparison could then miss. Accessor names are unique within one declaring type for each property or event, and the only case where several accessors share a name is overloaded indexers, which all belong to the one Item property anyway. Explicit interface implementations keep working too: the accessor "System.Collections.IList.get_Item" matches the property "System.Collections.IList.Item", whose name then loses its dots as it does today.

The property and event always share the declaring type of their accessor when searched with DeclaredOnly, so memberInfo.DeclaringType still names the right type after the swap. Constructors need nothing: ".ctor" already becomes "ctor" through the dot removal. The enum constant rule stays ahead of the new step and is untouched. Namespaces take the separate branch in Execute and are not affected.

Nothing that callers see changes in shape. The command is registered under the same name with the same shortcut and still opens a tool window titled "MSDN Help" when a local collection is installed, and the registry search, URL prefixes and suffixes stay as they are. Only the topic name part differs, and only for generic, element and accessor cases; plain types and members produce exactly the same strings as before, because their FullName has no backtick and no bracket and HasElementType is false for them.

To walk two inputs through: the generic definition List`1 today yields "/cpref/html/frlrfsystemcollectionsgenericlist`1classtopic" and afterwards "/cpref/html/frlrfsystemcollectionsgenericlistclasstopic". The getter get_Count on ArrayList today yields "/cpref/html/frlrfsystemcollectionsarraylistclassget_Counttopic" and afterwards "/cpref/html/frlrfsystemcollectionsarraylistclassCounttopic". An array of ArrayList as a selected type would go from "systemcollectionsarraylist[]class" to "systemcollectionsarraylistclass".

A test should pin these mappings down through the name builder: a generic definition, a constructed generic type such as a list of Int32, a nested generic, an array and a jagged array, a property getter and setter, an indexer getter, an event add and remove method, an explicit interface accessor, an operator method that must keep its own name, and a plain type and method whose names must come out unchanged. I also update the header comment and the path example in Execute so they describe the generic case and the accessor rule.

@@ -3,6 +3,9 @@
  * relative topic path from the selection's names, then looks in the local machine registry for an
  * installed help collection. If one is found the page opens in an embedded HTML browser tool
  * window; otherwise the online library address with an ".asp" suffix is passed to Process.Start.
+ * Type names are reduced to the documented type: array, pointer and by-reference types use their
+ * element type, and generic arity marks and type arguments are dropped. Property and event
+ * accessor methods open the page of the property or event they belong to.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +46,9 @@
 	{
 		// Paths take the form "/cpref/html/frlrf" plus a name part: namespace System.Collections
 		// gives "/cpref/html/frlrfSystemCollections", type System.Collections.ArrayList gives
-		// "/cpref/html/frlrfsystemcollectionsarraylistclasstopic".
+		// "/cpref/html/frlrfsystemcollectionsarraylistclasstopic", and generic type
+		// System.Collections.Generic.List`1 gives
+		// "/cpref/html/frlrfsystemcollectionsgenericlistclasstopic".
 		StringBuilder path = new StringBuilder();
 		path.Append("/cpref/html/");
 		path.Append("frlrf");
@@ -117,7 +122,7 @@
 	{
 		if (type != null)
 		{
-			string name = type.FullName;
+			string name = this.GetDocumentedTypeName(type);
 			name = name.Replace(".", "");
 			name = name.Replace("+", "");
 			// Invariant lower-casing gives the same name on every system locale; "+" is dropped so
@@ -130,6 +135,68 @@
 		return string.Empty;
 	}
 
+	private string GetDocumentedTypeName(Type type)
+	{
+		// Arrays, pointers and by-reference types have no page of their own; "System.Int32[]"
+		// and "System.Int32&" both lead to the page of System.Int32. The loop also unwraps
+		// jagged arrays and references to arrays.
+		while (type.HasElementType)
+		{
+			Type elementType = type.GetElementType();
+			if (elementType == null)
+			{
+				break;
+			}
+
+			type = elementType;
+		}
+
+		// A generic parameter has no full name; its plain name is the best that is known.
+		string name = type.FullName;
+		if (name == null)
+		{
+			name = type.Name;
+		}
+
+		return this.RemoveGenericMarks(name);
+	}
+
+	private string RemoveGenericMarks(string name)
+	{
+		// A constructed type carries its arguments in brackets after the arity mark, as in
+		// "System.Collections.Generic.List`1[[System.Int32, mscorlib]]"; the page is that of the
+		// definition, so everything from the first bracket on is dropped.
+		int bracket = name.IndexOf('[');
+		if (bracket >= 0)
+		{
+			name = name.Substring(0, bracket);
+		}
+
+		// Arity marks such as "`1" may appear on every level of a nested generic type, so each
+		// one is removed together with the digits that follow it.
+		StringBuilder builder = new StringBuilder(name.Length);
+		int index = 0;
+		while (index < name.Length)
+		{
+			char c = name[index];
+			if (c == '`')
+			{
+				index++;
+				while (index < name.Length && Char.IsDigit(name[index]))
+				{
+					index++;
+				}
+			}
+			else
+			{
+				builder.Append(c);
+				index++;
+			}
+		}
+
+		return builder.ToString();
+	}
+
 	private string GetShortTypeName(MemberInfo memberInfo)
 	{
 		Type type = memberInfo as Type;
@@ -146,12 +213,69 @@
 			return this.GetShortTypeName(memberInfo.DeclaringType);
 		}
 
+		// An accessor method has no page of its own; get_Count on System.Collections.ArrayList
+		// leads to the page of property Count, add_Click to the page of event Click. Other
+		// special-name methods, such as operators, find no owner and keep their own name.
+		MethodInfo methodInfo = memberInfo as MethodInfo;
+		if (methodInfo != null && methodInfo.IsSpecialName)
+		{
+			MemberInfo owner = this.FindAccessorOwner(methodInfo);
+			if (owner != null)
+			{
+				memberInfo = owner;
+			}
+		}
+
 		// Method Add on System.Collections.ArrayList gives "systemcollectionsarraylistclassAdd",
+		// and its property getter get_Count gives "systemcollectionsarraylistclassCount",
 		// keeping the member's case; Execute then appends "topic".
 		string typeName = this.GetShortTypeName(memberInfo.DeclaringType);
 		string memberName = memberInfo.Name.Replace(".", "");
 		
 		return typeName + memberName;
+	}
+
+	private MemberInfo FindAccessorOwner(MethodInfo methodInfo)
+	{
+		Type declaringType = methodInfo.DeclaringType;
+		if (declaringType == null)
+		{
+			return null;
+		}
+
+		// An accessor is always declared on the same type as its property or event.
+		BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		foreach (PropertyInfo propertyInfo in declaringType.GetProperties(bindingFlags))
+		{
+			if (this.IsAccessor(methodInfo, propertyInfo.GetGetMethod(true)) || this.IsAccessor(methodInfo, propertyInfo.GetSetMethod(true)))
+			{
+				return propertyInfo;
+			}
+		}
+
+		foreach (EventInfo eventInfo in declaringType.GetEvents(bindingFlags))
+		{
+			if (this.IsAccessor(methodInfo, eventInfo.GetAddMethod(true)) || this.IsAccessor(methodInfo, eventInfo.GetRemoveMethod(true)) || this.IsAccessor(methodInfo, eventInfo.GetRaiseMethod(true)))
+			{
+				return eventInfo;
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsAccessor(MethodInfo methodInfo, MethodInfo accessor)
+	{
+		// Accessors are matched by name, as separate lookups may hand out separate MethodInfo
+		// objects for one method. Within one declaring type an accessor name belongs to a single
+		// property or event; overloaded indexers share it but also share the property name.
+		if (accessor == null)
+		{
+			return false;
+		}
+
+		return String.CompareOrdinal(accessor.Name, methodInfo.Name) == 0;
 	}
 
 	class RegistryHelpLocator
